The monster combat test only checks what a lost duel does count: one lost conflict, and the robot booted off with the monster hidden. It never checks that a loss leaves the defeat-side state alone. A loss that wrongly counted a destroyed monster, marked the planet defeated, handed out the story segment or raised the Steam destroy stat would still pass. The lost round should pin all of these as unchanged.

In the lost half of the monster test, the checks are few. After the challenge times out, it asserts that `Stat(StatsManager.StatType.ConflictsLost)` is 1, that the robot's `landedPlanet` is null, and that the monster is inactive. Everything the win later asserts goes unchecked for the loss: `MonstersDestroyed`, `planet.monsterDefeated`, `StorySegmentsCollected` and the Steam `M_DestroyMonster` stat. A game that ran part of its victory path on a timeout would leave the first round green. The second round's `Assert.Equal(1, ...)` would then fail with a confusing off-by-one, far from the real cause, or pass by luck if the loss set a flag instead of counting.

The save-data checks are straightforward. `Stat` and `GetSaveDataInt` already read them, and on a fresh game each should read 0 after a loss. The Steam side is awkward. The only existing way to inspect stats.txt is `Assert.Contains("M_DestroyMonster=1", Steam("stats.txt"))`, which matches one exact line. I could assert `DoesNotContain("M_DestroyMonster=1", ...)` for the loss. But that passes just as well if the loss wrote `M_DestroyMonster=2`, and it does not state what I mean, which is that the value is 0 or absent. So I want a small helper that reads a named stat's value from stats.txt. The existing exact-line match shows the lines have the form name=value.

The helper takes the last line that starts with the name followed by `=`. The `=` keeps a longer stat name sharing the prefix from matching. Taking the last line suits a file that might be appended to. A stat never written reads as 0, which is what Steam reports for an unset stat. A missing file already comes back from `Steam` as no lines, so before any stat is written the helper gives 0 instead of failing. It parses the rest of the line with `int.Parse` after trimming, so stray spaces do not break it. The existing exact-line `Contains` check on the win stays as it is. The helper adds to it and replaces nothing.

Some examples. With no stats.txt yet, the lost round gets 0 from the helper, and the new assert passes. If the loss had written `M_DestroyMonster=1`, the old lines would pass silently. The new lines fail on the lost round with expected 0 and actual 1. After the win, the file holds `M_DestroyMonster=1` and the helper reads 1, consistent with the untouched `Contains` check.

The new assertions sit directly after the `ConflictsLost` check. At that point `Until(() => !duel.conflictActive, 600)` has already settled the outcome, and the later `Run("wait 120")` and `Talk()` have not run yet. The story segment check uses the same `SaveGameManager.SaveData.StorySegmentsCollected` key the win round reads. That pins down that the segment comes only from a destroyed monster and not from merely facing one.

@@ -172,6 +172,16 @@
     {
         // The stat's enum name is its save key.
         return SaveGameManager.Instance.GetSaveDataInt(stat.ToString());
+    }
+
+    // A Steam stat's value as last written to stats.txt (a line "name=value"), or 0 when it has not been written
+    static int SteamStat(string name)
+    {
+        // The prefix includes '=', so a longer stat name that starts with this one is not matched. The last line is
+        // taken, in case the stat is written more than once.
+        string line = Steam("stats.txt").LastOrDefault(l => l.StartsWith(name + "="));
+        // A stat never written reads as 0, as Steam would report an unset stat.
+        return line == null ? 0 : int.Parse(line.Substring(name.Length + 1).Trim());
     }
 
     // The monster reaching the robot starts the conflict; a lost duel boots the robot off, a won one destroys it
@@ -217,6 +227,12 @@
         Until(() => !duel.conflictActive, 600);
         // A challenge left to time out counts as a lost conflict.
         Assert.Equal(1, Stat(StatsManager.StatType.ConflictsLost));
+        // A lost duel destroys nothing: the monster is not counted, its planet is not marked defeated, no story
+        // segment is given and Steam's destroy stat is not raised.
+        Assert.Equal(0, Stat(StatsManager.StatType.MonstersDestroyed));
+        Assert.False(planet.monsterDefeated);
+        Assert.Equal(0, SaveGameManager.Instance.GetSaveDataInt(SaveGameManager.SaveData.StorySegmentsCollected));
+        Assert.Equal(0, SteamStat("M_DestroyMonster"));
         Assert.Null(WalkControl.Instance.landedPlanet);
         Assert.False(monster.gameObject.activeSelf);
         Run("wait 120");
